The bag tests cannot see when an item ends up in the bag more than once. Most of them only ask whether the bag contains an item, or take the first slot that shows it, so a doubled pick-up, split or leftover from a previous attempt passes unnoticed. Combining is also tested only for the setting that keeps the first part, and no test uses one item while another is held. The tests should verify that held items sit in exactly one slot each, cover both combining outcomes, and name the offending item when they fail.

The weakness starts in the helper BagItemOf. It searches the active BagItem objects and returns the first whose m_ItemName matches, through FirstOrDefault. That suits clicking a slot, but it says nothing about how many slots match. The other question the tests ask, Bag.ConatinsItem, is used as a plain yes or no, so it cannot carry a count either. Together they establish that an item is there at least once, which is less than the bag is meant to guarantee.

Take the pick-up test with M1JianDao and suppose the bag ends up with two active slots for it. Under the present lines BagItemOf("M1JianDao") returns one of the two, its m_Icon and m_Trigger are both enabled, and the test passes. With the count in place, BagItemsOf("M1JianDao") has length 2, and the test stops with the text "M1JianDao has 2 slots". With a single slot the length is 1 and nothing changes for the test.

Only one place looks at the count today: the check in the operation test after the animation, which uses Assert.Single and spells out the same m_Info and m_ItemName predicate that BagItemOf already contains. So the right question is already known here, it is just written once, by hand, in the least likely spot. I want that search to exist in one form that both the single lookup and the count share.

So I turn the search into BagItemsOf, which returns all matching active slots, and let BagItemOf be its first element or null. Its existing users get the same result as before, because the filter is the same and FirstOrDefault still picks the first match. The comment about inactive objects and slots without info moves to the method that now does the searching, and BagItemOf gets its own comment saying that it does not notice a second slot.

On top of that I add AssertInBag, which takes any number of item names. For each it requires ConatinsItem to be true and the slot count to be exactly 1. I keep both conditions because they probably read different things: one asks the bag, the other looks at the slot objects on screen. An item that the bag knows about but no slot shows gives a count of 0, and that is a fault too. Both failures carry the item name, since a bare "expected true" from a loop over several names would not tell which one is wrong.

The tempting alternative is to put the count inside PickUp, so that every test gets it for free. I decide against that. PickUp is probably also used at moments when the result window covers the mission, and whether the bag's slots are active then is something I would have to check first. A helper that fails there would be complaining about window visibility, not about duplicates. Explicit calls where the bag is known to be in use are clearer.

I also consider a stricter check that compares the whole bag with an expected list. It would catch unexpected extras, but it depends on every active slot with info being a real held item and on removed items having their slots hidden at once. Neither is established by the lines I am touching, so for items that should be gone I stay with ConatinsItem being false, as the tests do now.

The combining test has a gap of a different sort. Its table sets m_Destroy1 to false, and the comment beside it says that this keeps A, consumes B and adds C. The other value, where A is used up as well, is never tried. Since the flag exists to choose between two outcomes, a fault that ignores it and always keeps A would pass today.

Making that test a theory with destroyFirst is the cheapest way to cover it, because the split, the change of B to Combi and the two selections are identical for both values. With false, the expected end state is A and C held, B gone, nothing selected, and A's icon at scale 1, just as now. With true, A must be gone along with B, and only C remains. The expectation for A becomes !destroyFirst, and the scale check applies only when A is still there to look at, since BagItemOf("A") would probably be null otherwise.

After the split I ask for A and B to have one slot each. The present NotSame check compares the two first matches, so it would accept A in two slots and B in a third. After the combination I wait one second before counting, the same allowance the pick-up test gives an item before it looks for its slot. The yes-or-no checks stay ahead of the wait, so they remain as immediate as they are today.

The second gap is a bag holding two items at once. The test before the combining one uses M23ChaTou on the printer, and what I want to pin down is that this leaves other items alone. The new test picks up M23ChaTou and M1JianDao in Mission23, then checks that each has its slot and that selecting one does not count as selecting the other.

With M1JianDao selected, clicking the printer should do nothing: both items stay and Printer[1] stays visible. I then unselect it, select M23ChaTou and click again. Now M23ChaTou is gone, Printer[1] is hidden, and M1JianDao is still held in exactly one slot. I pick up M23ChaTou first on purpose, so that the item removed is the earlier one, and I look up the remaining slot again and select it to show that it still responds.

The restart test deserves the count as well. After restarting from the result window it checks that the time scale is back to 1, and the next step is the countdown. Between the two I pick the same item up again and ask for one slot. If the slot from the failed attempt were still active, the count would be 2, which a containment check on the fresh pick-up could never reveal. The pick-up adds about a second to the attempt, so it runs about 31 seconds before settings are opened, still below the 40-second limit named in the comment there.

Everything here stays on the test side, and no existing expectation becomes weaker. The animation check still demands exactly one slot for M23ChaTou and merely asks through the shared search. What remains to confirm by running the suite is the behaviour that has had no test until now: the m_Destroy1 outcome with true, and the printer ignoring the wrong item. Should either fail, the first thing to settle is whether the game or my reading of the intended rule is wrong.

@@ -39,11 +39,30 @@
 
         /// <summary>
         /// FindObjectsOfType skips inactive objects, so a slot that is hidden or not yet in the bag
-        /// gives null rather than a match. Slots without info are skipped, so empty slots are never
-        /// matched.
+        /// is left out. Slots without info are skipped, so empty slots are never matched.
         /// </summary>
-        static BagItem BagItemOf(string item) =>
-            Object.FindObjectsOfType<BagItem>().FirstOrDefault(b => b.m_Info != null && b.m_Info.m_ItemName == item);
+        static BagItem[] BagItemsOf(string item) =>
+            Object.FindObjectsOfType<BagItem>().Where(b => b.m_Info != null && b.m_Info.m_ItemName == item).ToArray();
+
+        /// <summary>
+        /// The first slot that shows the item, or null when none does. It does not notice a second
+        /// slot; AssertInBag does.
+        /// </summary>
+        static BagItem BagItemOf(string item) => BagItemsOf(item).FirstOrDefault();
+
+        /// <summary>
+        /// Every named item must be in the bag and shown by exactly one slot. ConatinsItem alone
+        /// cannot tell an item that was added twice from one that was added once.
+        /// </summary>
+        static void AssertInBag(params string[] items)
+        {
+            foreach (string item in items)
+            {
+                Assert.True(Bag.ConatinsItem(item), item + " is not in the bag");
+                int slots = BagItemsOf(item).Length;
+                Assert.True(slots == 1, item + " has " + slots + " slots");
+            }
+        }
 
         // 像场景里的拾取那样: 道具弹窗, 点关闭后进背包
         static BagItem PickUp(string item)
@@ -146,6 +165,8 @@
             GameRun.Wait(1f);
             Assert.False(Bag.m_PropCloseMask.enabled);
             Assert.Equal(1f, Time.timeScale);
+            // One pick-up fills one slot, not two.
+            AssertInBag("M1JianDao");
             BagItem item = BagItemOf("M1JianDao");
             // Both the icon and the click trigger must be enabled, or the slot would show but not
             // respond.
@@ -182,16 +203,49 @@
             Assert.True(mission.IsDo("SetM23ChaTou"));
         }
 
+        // 背包里有两件物品: 用掉一件, 另一件不受影响
+        [Fact]
+        public void BagWithTwoItems_UsingOneKeepsTheOther()
+        {
+            GameRun.StartNew();
+            NewMission23 mission = GameRun.PlayMission<NewMission23>(MissionName.Mission23);
+            // The plug goes in first, so the item that is used up later is the earlier one.
+            PickUp("M23ChaTou");
+            PickUp("M1JianDao");
+            AssertInBag("M23ChaTou", "M1JianDao");
+
+            BagItemOf("M1JianDao").Btn_Select();
+            Assert.True(Bag.IsSelect("M1JianDao"));
+            Assert.False(Bag.IsSelect("M23ChaTou"));
+            mission.Btn_Printer();          //选错物品: 无事发生
+            AssertInBag("M23ChaTou", "M1JianDao");
+            Assert.True(mission.Printer[1].gameObject.activeSelf);
+            BagItemOf("M1JianDao").Btn_Select();            //再点一下: 取消选中
+            Assert.False(Bag.IsSelect());
+
+            BagItemOf("M23ChaTou").Btn_Select();
+            mission.Btn_Printer();
+            Assert.False(Bag.ConatinsItem("M23ChaTou"));
+            Assert.False(mission.Printer[1].gameObject.activeSelf);
+            AssertInBag("M1JianDao");
+            // The slot that is left must still respond to clicks.
+            BagItemOf("M1JianDao").Btn_Select();
+            Assert.True(Bag.IsSelect("M1JianDao"));
+        }
+
         // 场景里的拆分/组合表: 拆开的物品只回池一次, 组合后留下的物品不再算选中
-        [Fact]
-        public void BagSplitAndCombine_EachNewItemHasItsOwnSlot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BagSplitAndCombine_EachNewItemHasItsOwnSlot(bool destroyFirst)
         {
             GameRun.StartNew();
             GameRun.PlayMission<NewMission2>(MissionName.Mission2);
             // Splitting Box gives A and B, each in a slot of its own.
             Bag.m_SplitInfos = new[] { new CSInfo { m_Part1Name = "Box", m_CombiName = new[] { "A", "B" } } };
-            // With m_Destroy1 false, combining A with B keeps A, consumes B and adds C.
-            Bag.m_CombiInfos = new[] { new CSInfo { m_Part1Name = "A", m_Part2Name = "B", m_CombiName = new[] { "C" }, m_Destroy1 = false } };
+            // Combining A with B consumes B and adds C; m_Destroy1 decides whether A is consumed
+            // too.
+            Bag.m_CombiInfos = new[] { new CSInfo { m_Part1Name = "A", m_Part2Name = "B", m_CombiName = new[] { "C" }, m_Destroy1 = destroyFirst } };
             BagItem box = Bag.GetItem(new ItemInfo { m_ItemName = "Box", m_ItemType = ItemType.Split }, false);
 
             box.Btn_Select();
@@ -200,17 +254,25 @@
             Assert.False(Bag.ConatinsItem("Box"));
             Assert.True(Bag.ConatinsItem("A") && Bag.ConatinsItem("B"));
             Assert.NotSame(BagItemOf("A"), BagItemOf("B"));
+            AssertInBag("A", "B");
 
             // B is turned into a Combi item so that selecting A and then B triggers the
             // combination.
             BagItemOf("B").m_Info.m_ItemType = ItemType.Combi;
             BagItemOf("A").Btn_Select();
             BagItemOf("B").Btn_Select();
-            Assert.True(Bag.ConatinsItem("A") && Bag.ConatinsItem("C"));
+            Assert.True(Bag.ConatinsItem("C"));
+            Assert.Equal(!destroyFirst, Bag.ConatinsItem("A"));
             Assert.False(Bag.ConatinsItem("B"));
             Assert.False(Bag.IsSelect());
-            // A stays in the bag, but its icon scale of 1 shows it is no longer selected.
-            Assert.Equal(1f, BagItemOf("A").m_IconTrans.localScale.x);
+            if (!destroyFirst)
+            {
+                // A stays in the bag, but its icon scale of 1 shows it is no longer selected.
+                Assert.Equal(1f, BagItemOf("A").m_IconTrans.localScale.x);
+            }
+            // One second lets the new item reach its slot before the slots are counted.
+            GameRun.Wait(1f);
+            AssertInBag(destroyFirst ? new[] { "C" } : new[] { "A", "C" });
         }
 
         [Fact]
@@ -290,6 +352,11 @@
             Assert.IsType<NewMission2>(Now);
             Assert.False(Bag.ConatinsItem("M23ChaTou"));
             Assert.Equal(1f, Time.timeScale);
+
+            // The same item is picked up again in the new attempt; a slot left over from the
+            // failed one would be counted here as a second slot.
+            PickUp("M23ChaTou");
+            AssertInBag("M23ChaTou");
 
             // 30 s here plus 30 s after the restart is 60 s, beyond the 40 s limit, so a closed
             // result at the end shows the countdown began again.
@@ -559,7 +626,7 @@
                 Assert.Equal(100f, moved.anchoredPosition.x, 3);
                 Assert.False(anim.m_ActiveFalse[0].activeSelf);
                 // Exactly one slot holds the granted item, so it was added only once.
-                Assert.Single(Object.FindObjectsOfType<BagItem>(), b => b.m_Info != null && b.m_Info.m_ItemName == "M23ChaTou");
+                Assert.Single(BagItemsOf("M23ChaTou"));
 
                 // 音效与显示时的飘字
                 ComponentSound sound = InScene<ComponentSound>("ComponentSound", true);
